When a story setting was saved against a variable that has since disappeared, or now holds another type, the link quietly goes blank. An optional slot still counts as valid, and the next save drops the name, so authors never learn what broke. Such a link should be invalid, stay visible in its dropdown with the reason, be named in the log, keep its saved name, and report no dependency or sentence. It should recover if the variable returns. A dropdown choice must also survive later reference updates while its variable is still offered.

The link has two sources for what it points at: LoadedVariableName, set when a story is read, and Variable, the resolved object. OnRefsUpdated goes from the first to the second by assigning whatever GetVariableUntyped returns for the name. Nothing records whether that worked. If the name leads nowhere, the lookup probably yields null, and from then on the link looks exactly like a slot nobody ever filled.

That has two consequences. IsValid is CanBeEmpty || Variable != null, so an optional slot whose variable has been deleted passes as valid. GetValueAsText falls through to an empty string when Variable is null, so saving the story writes an empty name over the one the author had. After that the information is gone for good, even if the variable is put back.

The second way to break is less obvious. The lookup goes by name alone, so the name may now belong to a variable of a different element type. Variable is then non-null and the link counts as valid, yet a link for T can only hand out items from an IVariable<IList<T>> or an IVariable<T>. A setting that claims to be linked but can never deliver an item is worse than one that is plainly unset.

I want a third condition next to linked and empty: broken, with a reason. A small LinkFault value with None, Missing and WrongType is enough, and IsBroken is simply that it is not None. The rule I hold to is that a broken link has Variable set to null. Everything that reads Variable then behaves as for an unlinked slot, and only the places that must tell the two apart ask about the fault.

I could keep the wrongly typed variable in Variable and only adjust IsValid. Then item counts and descriptions would go on coming from a variable the link cannot read, and callers such as the count calculation and the list prerequisite would act on a number with no usable items behind it. Clearing the reference is more honest. The type check uses IsList first and then the matching interface, which is the distinction the field's own comment describes.

The empty name needs care. GetValueAsText writes an empty string for an unlinked slot, so reading one back is normal and must not count as a fault. I still do the lookup for it, as today, but if nothing readable comes back the link is simply empty. An optional slot saved as empty therefore stays valid, and a required one stays without a variable and invalid rather than suddenly picking a default.

The dropdown should show the problem where the author can fix it. I put the extra entry at the end, after the optional None entry and all variables, so no existing index moves. Its label is the saved name followed by the reason. Choosing that entry has to be harmless, so SetSelectedIndex recognises the position directly behind the variables while the link is broken and leaves everything alone.

Take an optional link for Character saved as "rivals", in a context that now offers only "allies" and "leader". Today, assuming the lookup gives null, IsValid is true, the dropdown holds None, allies and leader with a selected index of -1, and the saved text is empty. With the new behaviour IsValid is false, the dropdown ends with "rivals (missing)" selected at index 3, and the saved text is still "rivals". If "rivals" exists but is some other type, the label reads "rivals (not a Character)".

Any other dropdown choice has to end the broken condition, and that leads to a neighbouring defect. SetSelectedIndex changes only Variable and leaves LoadedVariableName standing, so the next OnRefsUpdated looks the old name up again and overrides the author. With a fault attached to that name it would be worse: the link would return to broken after being repaired. A real choice therefore drops both the saved name and the fault.

Dropping the name alone would only move the problem, because a required link without a loaded name is set to the first variable on every update. Say a required link was loaded as "allies" and the author picks "leader" at index 1. Today the next update returns it to "allies"; with only the name dropped it would still land on whatever comes first. So a required link now keeps its current variable while GetVariableList still contains it, and takes the first one only otherwise. An optional link without a saved name is left alone, as before.

One side effect is that a new required link that defaulted to the first variable no longer jumps when another variable later takes first place. I consider that an improvement, since the setting stops changing behind the author's back. An out-of-range index on a required link leaves it unset until the next update, which then chooses the first variable; for a loaded link that replaces the present return to the saved name.

Two members need attention because more links now end up with a null Variable. GetExplicitDescriptionScript reads Variable.IsList straight away and would fail on a wrongly typed name that gets through today, so it returns null when nothing is linked. It already returns null for an empty list, so the derivations that use it should cope. AppendDependencies adds Variable unconditionally, which puts a null in the list for an unlinked slot; a link with nothing behind it should contribute nothing.

Recovery comes almost for free. While the link is broken it keeps LoadedVariableName, and each OnRefsUpdated tries the lookup again, so a variable that returns under its name is linked again and the fault clears. The warning goes out only when the kind of fault changes, so repeated updates do not fill the log. It still has to be checked whether updates run before all variables have been read; if they do, a link may be reported once and resolve a moment later, which is noisy but harmless. SetValueFromText clears the fault, so a freshly read name starts clean.

Tests should pin the distinction between an empty saved name and a lost one on an optional link, in both IsValid and the saved text. They should cover a name owned by a variable of the wrong type, including that no dependency is reported and the sentence script is null. They should check that choosing the broken entry changes nothing while None clears it, that re-creating the variable repairs the link, and that a choice on a loaded required link holds through an update. The stored form stays a single name, so existing stories read as before, though some optional links in them may now rightly show up as invalid.

@@ -1,8 +1,12 @@
 /*
  * Editor node that binds a story setting to either a list-of-T variable or a single T variable in
- * the story context, so one slot accepts both kinds. Dropdown indices, loading by name and
- * dependency reporting work as in the single-value link. Get flattens whichever kind is linked
- * into a list the caller supplies.
+ * the story context, so one slot accepts both kinds. Get flattens whichever kind is linked into a
+ * list the caller supplies.
+ *
+ * A saved name that no longer leads to a usable variable makes the link broken instead of empty.
+ * A broken link is invalid even if the slot may be empty, shows up as an extra last dropdown entry
+ * and is saved under the name it was loaded with, until another entry is picked or the variable
+ * turns up again.
  */
 using Telmetra.StarDynasties.Engine.Creator.Editor;
 using Telmetra.StarDynasties.Engine.Memory;
@@ -23,6 +27,26 @@
 		/// </summary>
 		private static readonly bool IsTraceDebugEnabled = false;
 
+		/// <summary>
+		/// Why a saved name could not be turned into a variable.
+		/// </summary>
+		private enum LinkFault
+		{
+			None,
+			/// <summary>
+			/// No variable in the story context has the saved name.
+			/// </summary>
+			Missing,
+			/// <summary>
+			/// The saved name belongs to a variable that is neither a T nor a list of T.
+			/// </summary>
+			WrongType
+		}
+
+		/// <summary>
+		/// The name read from the saved story. Null for a new link and after a choice in the
+		/// dropdown; kept while the link is broken.
+		/// </summary>
 		private string LoadedVariableName = null;
 
 		private bool CanBeEmpty;
@@ -33,9 +57,23 @@
 		/// </summary>
 		private IVariable Variable;
 
+		/// <summary>
+		/// Anything but None implies that Variable is null and LoadedVariableName is set.
+		/// </summary>
+		private LinkFault Fault = LinkFault.None;
+
 		public override bool IsValid
 		{
-			get { return CanBeEmpty || Variable != null; }
+			get { return Variable != null || (CanBeEmpty && !IsBroken); }
+		}
+
+		/// <summary>
+		/// True if the link was saved with a variable that can't be used any more, as opposed to
+		/// a link that was left empty.
+		/// </summary>
+		public bool IsBroken
+		{
+			get { return Fault != LinkFault.None; }
 		}
 
 		public bool HasValue
@@ -98,6 +136,13 @@
 				}
 			}
 
+			// The entry for a broken link comes last, so that it moves none of the others.
+			if (IsBroken)
+			{
+				nameList.Add(GetBrokenLabel());
+				selectedIndex = nameList.Count - 1;
+			}
+
 			return new DropdownState(nameList.ToArray(), selectedIndex);
 		}
 
@@ -109,6 +154,17 @@
 			}
 
 			List<IVariable> variableList = GetVariableList();
+			// The entry for a broken link sits right after the variables. Picking it changes
+			// nothing, the link goes on waiting for the saved name.
+			if (IsBroken && index == variableList.Count)
+			{
+				return;
+			}
+
+			// Any other entry is a new choice and replaces the saved name.
+			LoadedVariableName = null;
+			Fault = LinkFault.None;
+
 			if (index < 0 || index >= variableList.Count)
 			{
 				Variable = null;
@@ -127,19 +183,11 @@
 
 			if (LoadedVariableName == null)
 			{
-				// When the link is optional and no name was loaded, Variable is left as it is,
-				// neither cleared nor defaulted.
-				if (!CanBeEmpty)
-				{
-					List<IVariable> variableList = GetVariableList();
-					Variable = variableList.Count == 0 ? null : variableList[0];
-				}
+				KeepOrDefaultVariable();
 			}
 			else
 			{
-				// Looked up by name alone, so whichever list or single variable owns that name is
-				// taken.
-				Variable = Story.Context.GetVariableUntyped(LoadedVariableName);
+				ResolveLoadedName();
 			}
 		}
 
@@ -149,17 +197,27 @@
 			{
 				return Variable.VariableName;
 			}
+			// Saving a story must not lose the name of a variable that is gone.
+			if (IsBroken)
+			{
+				return LoadedVariableName;
+			}
 			return "";
 		}
 
 		protected override void SetValueFromText(string value)
 		{
 			LoadedVariableName = value;
+			// Whether the new name can be used is only known after the next OnRefsUpdated.
+			Fault = LinkFault.None;
 		}
 
 		public void AppendDependencies(IList<IVariable> dependencyList)
 		{
-			dependencyList.Add(Variable);
+			if (Variable != null)
+			{
+				dependencyList.Add(Variable);
+			}
 		}
 
 		public virtual string GetDescriptionScript()
@@ -173,6 +231,11 @@
 
 		public string GetExplicitDescriptionScript()
 		{
+			if (Variable == null)
+			{
+				return null;
+			}
+
 			// A list of 1 to 5 items, or a single variable with a value, renders as a sentence
 			// script; an empty list, or one of 6 items, returns null.
 			if (Variable.IsList)
@@ -227,6 +290,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates a link without a saved name, which is either new or was set in the dropdown.
+		/// </summary>
+		private void KeepOrDefaultVariable()
+		{
+			// An optional link is left as it is, neither cleared nor defaulted.
+			if (CanBeEmpty)
+			{
+				return;
+			}
+
+			// A required link keeps its variable while the context still offers it. Otherwise it
+			// takes the first one on offer.
+			List<IVariable> variableList = GetVariableList();
+			if (!variableList.Contains(Variable))
+			{
+				Variable = variableList.FirstOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// Links the variable that has the saved name, or marks the link as broken.
+		/// </summary>
+		private void ResolveLoadedName()
+		{
+			// Looked up by name alone, so the variable that owns the name can be of any type.
+			IVariable candidate = Story.Context.GetVariableUntyped(LoadedVariableName);
+			if (IsReadable(candidate))
+			{
+				Variable = candidate;
+				Fault = LinkFault.None;
+				return;
+			}
+
+			Variable = null;
+			if (LoadedVariableName.Length == 0)
+			{
+				// An unlinked slot is saved with an empty name, so nothing is broken here.
+				Fault = LinkFault.None;
+				return;
+			}
+
+			LinkFault previousFault = Fault;
+			Fault = candidate == null ? LinkFault.Missing : LinkFault.WrongType;
+			// Refs can be updated many times, so only a new kind of fault is reported.
+			if (Fault != previousFault)
+			{
+				Log.Warn("Broken link in " + Name + ": " + GetBrokenLabel());
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Get can take items from the variable.
+		/// </summary>
+		private static bool IsReadable(IVariable variable)
+		{
+			if (variable == null)
+			{
+				return false;
+			}
+			if (variable.IsList)
+			{
+				return variable is IVariable<IList<T>>;
+			}
+			return variable is IVariable<T>;
+		}
+
+		private string GetBrokenLabel()
+		{
+			if (Fault == LinkFault.WrongType)
+			{
+				return LoadedVariableName + " (not a " + typeof(T).Name + ")";
+			}
+			return LoadedVariableName + " (missing)";
+		}
+
 		private List<IVariable> GetVariableList()
 		{
 			// List variables come first and single ones after; dropdown indices refer to this
